The create page of the alliance council dialog is easy to leave in a broken state. If the ship lacks minerals and the player declines the starbux offer, the confirm button stays disabled until the dialog is closed. A name made only of spaces passes validation and is sent as it is. Validation messages never go away, and the name and badge can still be changed while a request is running. Reopening the dialog keeps the old name, badge and picker state. The create page should start clean on every open, reject blank names, trim the name before sending, clear stale messages and lock only while a request is in flight.

Today `ConfirmAllianceCreation` turns off the confirm button as soon as the name and badge checks pass, before it checks the minerals. When `TotalMinerals` is below `allianceCreationCost`, it builds `convertAction` and hands it to `uiManager.ShowOptionsPanel`, and then it returns. The only lines that turn the button back on are the error branch in `CreateAlliance` and the failure branch in `AllianceCreated`. Both run only once conversion or creation has actually started. If the player declines the offer, `convertAction` never runs, nothing re-enables the button, and the player probably has to close the whole dialog to try again.

Here is a concrete case. A ship with 40000 minerals gets a shortfall of 60000. The options panel asks whether to buy 60000 minerals for the matching starbux. If the player picks "no", the button is already non-interactable and stays that way. With the new lines the button stays usable until the player accepts, because the locking moves inside `convertAction`. The direct path, where the ship already has enough minerals, locks just before calling `CreateAlliance(allianceCreationCost)`, so that path behaves as it does now.

The name check compares the raw `InputField.text` with `string.Empty`, and the doc comment admits that whitespace passes. A name of three spaces gets past the check and goes straight to `AllianceManager.CreateAlliance`. A name like "  Star Fleet " is sent with its padding. I trim once in `ConfirmAllianceCreation`. If the trimmed name is empty, the same "You must choose a name for your Alliance!" message appears, so three spaces now fail locally. For "  Star Fleet " the request carries "Star Fleet". I add no length limits or character rules. The server probably enforces its own, and making up client-side numbers could reject names the server would accept.

There is also a timing issue. `CreateAlliance` reads the name from the input field at the moment it sends. On the conversion path that happens inside `successAction`, after a starbux round trip, and the field is still editable during that time. So the name that was validated need not be the name that gets sent. I capture the trimmed name in a private `pendingAllianceName` when confirm passes, and `CreateAlliance` sends that. `CreateAlliance` is public, and I don't want a direct call to break if confirm never ran. So when nothing is pending it falls back to the trimmed field text, which matches today's behaviour apart from the trimming.

Locking only the confirm button is not enough while a request is in flight. The badge button and the name field stay live, so the player could open the picker and change `selectedBadgeSprite` mid-request. The next attempt after a failure would then use different data from what the screen showed when it was sent. I gather the three interactable flags into one `SetCreateFormLocked(bool)`: the confirm button, the name `InputField` and the badge button. All three already have the components this needs, since `Awake` calls `GetComponent<Button>()` on the badge button, `ConfirmAllianceCreation` calls it on the confirm button, and the name field is read as an `InputField`. Every place that used to set only the confirm button now calls this helper. The two failure paths unlock it with `false`, and the two paths that start work lock it with `true`.

Validation messages are written to `allianceCouncilCreatePanelNameErrorText` and are never cleared. After a player fixes the name, the old "You must choose a name" stays on screen until the next confirm overwrites it or the dialog is destroyed. I clear the text in three places: when confirm passes both checks, when the player types in the name field, and when a badge is picked through `SetNewBadge`. For the typing case I subscribe a private `OnAllianceNameChanged(string)` to `InputField.onValueChanged` in `Awake`, inside the singleton branch. That way only the instance that set up its widgets listens, and a duplicate that is about to be destroyed does not. The method group converts to the `UnityAction<string>` the event expects, so no new import is needed. Clearing on any edit also drops a badge message, but that only lasts until the next confirm, which checks both again.

`OpenMenu` currently returns to the main page but, as its comment says, leaves the badge picker's active state alone. It also keeps whatever name, badge, message and lock state the create page had. If the same instance is opened again, the picker can show up over a hidden create page, or a disabled confirm button can carry over. I add `ResetCreatePanel`, which runs on every open of the live instance. It empties the name field and the message, sets `selectedBadgeSprite`, `pendingAllianceName` and `createCost` back to their starting values, shows the placeholder badge again, deactivates the badge panel and unlocks the form. The comment in `OpenMenu` that says the picker is left as it was would become false, so I rewrite it.

The placeholder icon used to be set by one long line in `Awake`. The reset needs the same thing, so I move it into `ShowPlaceholderBadge` and call that from both places. `Awake` keeps its comment that the placeholder alone does not pass the badge check, and that stays true because the reset also nulls `selectedBadgeSprite`. Emptying the field fires `onValueChanged`, which clears the message, and that is harmless because the reset clears it anyway.

I considered other ways to fix the stuck button. One was to re-enable the button from the options panel's cancel path. `ShowOptionsPanel` takes only a confirm action here, though, and I don't want to assume a cancel callback exists. Another was to drop the disabling entirely, but that would allow double submission while `AllianceManager` is working. Locking at the moment work actually starts fixes the declined-offer case and still guards the request.

Nothing a caller can see changes. `SetNewBadge` is still static with the same signature, and `BadgeItem` keeps calling it with a sprite. `OpenMenu` is still called right after instantiation by the UI manager. Because `Awake` has already run by then, the reset works on fully set-up widgets. `CreateAlliance` and `AllianceCreated` keep their signatures, their defaults and the callback type passed to the alliance manager. The request still carries a name, `selectedBadgeSprite.SpriteId`, `0` and `true`. Only the name is now trimmed, and on the conversion path it is the one captured at confirm. The mineral deduction through `createCost`, the popups and the success flow stay as they are.

There are some edge cases. `SetNewBadge` is only reachable from the picker, and that is blocked while the form is locked because the badge button is disabled. The options panel is probably modal, so confirm cannot be pressed twice while the offer is showing. Even if it could, the second press would just capture the newer name. If the player declines and edits the name, the next confirm validates and captures the new text. A successful creation closes the menu, so the pending name does not need clearing there. The next instance starts from `ResetCreatePanel` anyway.

Several behaviours should be pinned down by tests. An all-space name must show the name message and leave the form unlocked. A padded name must reach `AllianceManager.CreateAlliance` trimmed. Declining the conversion offer must leave the confirm button, the name field and the badge button interactable. Accepting it must lock all three until `AllianceCreated` reports failure, and then unlock them. Typing into the field or picking a badge after a failed check must empty the error text. Calling `OpenMenu` a second time on the live instance must close the badge picker and bring back the placeholder badge with an empty name.

@@ -70,6 +70,12 @@
         /// becomes 100000.
         /// </summary>
         private int createCost = 0;
+        /// <summary>
+        /// Trimmed name captured when ConfirmAllianceCreation passes its checks. CreateAlliance
+        /// sends this instead of re-reading the field, so the name checked is the name sent even
+        /// when a starbux conversion runs first. Null until a confirmation passes.
+        /// </summary>
+        private string pendingAllianceName = null;
         protected override void Awake()
         {
             // Duplicate instances skip all setup, including base.Awake.
@@ -94,7 +100,9 @@
 
                 // The create page starts with a placeholder icon, but selectedBadgeSprite stays
                 // null, so the placeholder alone does not pass the badge check.
-                Singleton<SharedManager>.Instance.SetImageWithUnitySprite(allianceCouncilCreatePanelBadgeIcon.GetComponent<Image>(), SingletonManager<SpriteManager>.Instance.GetSpriteByKey("NoneAllianceIcon"), true, Image.Type.Simple, false);
+                ShowPlaceholderBadge();
+                // Editing the name dismisses a message left by an earlier failed confirmation.
+                allianceCouncilCreatePanelNameTextField.GetComponent<InputField>().onValueChanged.AddListener(OnAllianceNameChanged);
 
                 // Each label's current text serves as the localization key and is replaced by the
                 // translated result.
@@ -137,8 +145,9 @@
             // destroyed.
             if (singletonObject == gameObject)
             {
-                // Each open returns to the main page. The badge picker's active state is left as
-                // it was.
+                // Each open returns to the main page with a fresh create form: no name, no badge,
+                // no message, the badge picker closed and the form unlocked.
+                ResetCreatePanel();
                 allianceCouncilMenuCreatePanel.SetActive(false);
                 allianceCouncilMenuMainPanel.SetActive(true);
                 // Takes the first entry with a non-null room of type Council. If no room matches,
@@ -203,6 +212,7 @@
             {
                 var alliancePanelScript = singletonObject.GetComponent<AllianceCouncilMenuPanel>();
                 alliancePanelScript.selectedBadgeSprite = newSprite;
+                alliancePanelScript.allianceCouncilCreatePanelNameErrorText.text = string.Empty;
                 Singleton<SharedManager>.Instance.SetImageWithUnitySprite(alliancePanelScript.allianceCouncilCreatePanelBadgeIcon.GetComponent<Image>(), newSprite, true, Image.Type.Simple, false);
                 alliancePanelScript.CloseBadgesPanel();
 
@@ -211,13 +221,14 @@
 
         /// <summary>
         /// Checks the name, then the badge, then the cost. Both validation messages go to the name
-        /// error text and return before the confirm button is disabled. Only a text equal to
-        /// string.Empty fails the name check, so whitespace passes.
+        /// error text and return before the form is locked. The name is trimmed first, so a name
+        /// made only of whitespace fails the same way an empty field does.
         /// </summary>
         public void ConfirmAllianceCreation()
         {
             SingletonManager<SoundManager>.Instance.PlaySound("Click.wav", default(Vector3));
-            if (allianceCouncilCreatePanelNameTextField.GetComponent<InputField>().text == string.Empty)
+            string allianceName = allianceCouncilCreatePanelNameTextField.GetComponent<InputField>().text.Trim();
+            if (allianceName == string.Empty)
             {
                 allianceCouncilCreatePanelNameErrorText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("You must choose a name for your Alliance!");
                 return;
@@ -228,9 +239,11 @@
                 return;
             }
 
-            // The button stays disabled until a failure path in CreateAlliance or AllianceCreated
-            // re-enables it.
-            allianceCouncilCreatePanelConfirmButton.GetComponent<Button>().interactable = false;
+            allianceCouncilCreatePanelNameErrorText.text = string.Empty;
+            pendingAllianceName = allianceName;
+
+            // The form stays locked until a failure path in CreateAlliance or AllianceCreated
+            // unlocks it.
             if (gameManager.playerShipEntity.ship.TotalMinerals < allianceCreationCost)
             {
                 // Example: with 40000 minerals the shortfall is 60000, and starbuxCost is the
@@ -245,6 +258,9 @@
                 });
                 Action convertAction = () =>
                 {
+                    // The form locks only once the player accepts the offer, so declining leaves
+                    // the create page usable.
+                    SetCreateFormLocked(true);
                     uiManager.ConvertStarbuxToResource(gameManager.playerShipEntity.ship.MineralItem, leftoverCost, starbuxCost, successAction);
                 };
 
@@ -252,36 +268,39 @@
                 uiManager.ShowOptionsPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Not enough resources"), string.Format(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Acquire {0} {1} using {2} {3}?"), leftoverCost, SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Minerals"), starbuxCost, SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Starbux")), convertAction, 0f);
                 return;
             }
+            SetCreateFormLocked(true);
             CreateAlliance(allianceCreationCost);
         }
 
         /// <summary>
         /// With no error, it hides the selection blocker, records the cost, shows the loading panel
-        /// and sends the name and the badge sprite id, with AllianceCreated as the callback. An
-        /// error shows a popup and re-enables confirm.
+        /// and sends the captured name and the badge sprite id, with AllianceCreated as the
+        /// callback. An error shows a popup and unlocks the create form.
         /// </summary>
         public void CreateAlliance(int mineralCost = 0, ServerMessage error = null)
         {
             if (error != null)
             {
                 uiManager.ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), error.Message, true, null, null);
-                allianceCouncilCreatePanelConfirmButton.GetComponent<Button>().interactable = true;
+                SetCreateFormLocked(false);
                 return;
             }
+            // Without a confirmed name, the trimmed field text is sent.
+            string allianceName = pendingAllianceName ?? allianceCouncilCreatePanelNameTextField.GetComponent<InputField>().text.Trim();
             uiManager.selectionBlocker.SetActive(false);
             createCost = mineralCost;
             uiManager.loadingPanel.SetActive(true);
             uiManager.loadingText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Creating...");
             SimpleManager.DownloadDelegate callback = AllianceCreated;
 
-            SingletonManager<AllianceManager>.Instance.CreateAlliance(callback, allianceCouncilCreatePanelNameTextField.GetComponent<InputField>().text, selectedBadgeSprite.SpriteId, 0, true);
+            SingletonManager<AllianceManager>.Instance.CreateAlliance(callback, allianceName, selectedBadgeSprite.SpriteId, 0, true);
         }
 
         /// <summary>
         /// On success it hides the loading panel, subtracts createCost locally, refreshes the
         /// resource and info panels, congratulates the player using AllianceManager's
         /// playerAlliance name, updates the council room's notifications and closes the menu. On
-        /// failure it shows the server message and re-enables confirm.
+        /// failure it shows the server message and unlocks the create form.
         /// </summary>
         public void AllianceCreated(string url, string message, bool success, Action failAction = null)
         {
@@ -298,7 +317,7 @@
             else
             {
                 uiManager.ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), message, true, null, null);
-                allianceCouncilCreatePanelConfirmButton.GetComponent<Button>().interactable = true;
+                SetCreateFormLocked(false);
             }
         }
 
@@ -312,6 +331,43 @@
             allianceCouncilMenuCreatePanel.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns the create page to its starting state: empty name, no message, no chosen badge,
+        /// the placeholder icon, the badge picker closed and the form unlocked.
+        /// </summary>
+        private void ResetCreatePanel()
+        {
+            allianceCouncilCreatePanelNameTextField.GetComponent<InputField>().text = string.Empty;
+            allianceCouncilCreatePanelNameErrorText.text = string.Empty;
+            selectedBadgeSprite = null;
+            pendingAllianceName = null;
+            createCost = 0;
+            ShowPlaceholderBadge();
+            allianceCouncilMenuBadgesPanel.SetActive(false);
+            SetCreateFormLocked(false);
+        }
+
+        private void ShowPlaceholderBadge()
+        {
+            Singleton<SharedManager>.Instance.SetImageWithUnitySprite(allianceCouncilCreatePanelBadgeIcon.GetComponent<Image>(), SingletonManager<SpriteManager>.Instance.GetSpriteByKey("NoneAllianceIcon"), true, Image.Type.Simple, false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything on the create page that would change the request: the
+        /// confirm button, the name field and the badge button.
+        /// </summary>
+        private void SetCreateFormLocked(bool locked)
+        {
+            allianceCouncilCreatePanelConfirmButton.GetComponent<Button>().interactable = !locked;
+            allianceCouncilCreatePanelNameTextField.GetComponent<InputField>().interactable = !locked;
+            allianceCouncilCreatePanelBadgeButton.GetComponent<Button>().interactable = !locked;
+        }
+
+        private void OnAllianceNameChanged(string newName)
+        {
+            allianceCouncilCreatePanelNameErrorText.text = string.Empty;
+        }
+
     }
 
 }
